Every query of the store asset definition builds new arrays. The list of goods is rebuilt each time, and so are three empty arrays for currencies, currency packs and categories, even though none of them ever change while the game runs. The store layer reads these getters when it starts up and probably again whenever it refreshes its catalogue, so each read leaves garbage behind on mobile devices. The getters should return the same contents in the same order without allocating on each call. The comparisons against the individual goods that the purchase handler relies on must keep working unchanged.

Right now `GetGoods` builds a new five-element array on every call from the static fields `fortyKGood`, `eightyKGood`, `threeHunKGood`, `sixFiftyKGood` and `DOUBLE_CR`. `GetCurrencies`, `GetCurrencyPacks` and `GetCategories` each build a new empty array with `new ...[]{}`. The goods are static and are created once when the class is initialised, so the arrays wrapped around them are the only per-call work. That work is pure allocation: four array objects per full pass over the asset interface, all with the same contents.

The game hands an instance of this class to `SoomlaStore.Initialize`. The store layer probably walks all four getters to build its item tables, and it may do so again when it revalidates metadata. On a Unity mobile build every short-lived array feeds the garbage collector, and collections there cause visible frame hitches. These getters can't return anything different between calls, so there is no reason for them to allocate.

My fix is to hold each result in a `private static readonly` field and have the getters return that field. The goods array keeps the exact order the current literal uses. The three empty arrays become shared empty instances. I'm keeping the file's own `new X[]{}` spelling. `Array.Empty` may not be available on the runtime profile this project targets, and a plain static field does the same job here.

A lazily filled cache inside each getter, with a null check on first use, is another option. It would add a branch to every call and a field that starts as null. Static initialisers are simpler and already run at the same moment the goods themselves are created. So I'm using field initialisers, not lazy caching.

There is one ordering trap. C# runs static field initialisers in textual order. If the goods array sat near the top of the class, before `fortyKGood` and the others, it would be built while those fields still hold null, and it would quietly contain five nulls. The store would then register nothing, or fail on the first null. So the goods array has to be declared after `DOUBLE_CR`, at the bottom of the class, and it needs a comment saying why it lives there so nobody moves it up next to the other arrays. The empty arrays depend on nothing, so they can sit at the top of the class next to each other.

Callers can now notice one thing: two calls return the same array object, where before each call returned a fresh one. Anyone who writes into the returned array would change what every later caller sees. The store layer probably only reads it. In game code the goods are only ever compared by reference, as in `pvi == CafeRacerAssets.DOUBLE_CR`, or used for their `ID`. Those fields are untouched, so those comparisons and `StoreInventory.TakeItem(CafeRacerAssets.DOUBLE_CR.ID, 1)` behave exactly as before. The refund test that raises an event with `DOUBLE_CR` is unaffected for the same reason. I'll put a doc comment on the shared fields saying they must not be modified.

Here is an example. Today, calling `GetGoods()` twice gives two distinct arrays, each holding `fortyKGood, eightyKGood, threeHunKGood, sixFiftyKGood, DOUBLE_CR`. Afterwards, both calls give the same array with those same five elements in the same order. Calling `GetCategories()` today gives a new zero-length array each time. Afterwards it gives one shared zero-length array, and its `Length` is still 0. If the goods array were declared above the goods, both calls would return an array of five nulls. That is the case a test should guard against.

Nothing else in the class needs to change. `GetVersion` stays at 2. This is not a metadata change: names, descriptions, item ids, market ids and prices are all left alone, so the version that the Amazon assets are supposed to match doesn't move. The item-id comment on `fortyKGood` and the lifetime comment on `DOUBLE_CR` remain true.

A test should check four things. Repeated `GetGoods` calls return the same reference. That array has length five and contains no null. Its elements are reference-equal to the public static goods in their current order. The three empty getters return arrays of length zero. An extra check that `GetGoods()[4]` is `DOUBLE_CR` would catch accidental reordering, which matters because the purchase handler branches on exactly these instances.

@@ -7,6 +7,14 @@
 public class CafeRacerAssets : IStoreAssets {
 
 	/// <summary>
+	/// Shared empty results for the asset kinds this store does not use. They are returned on
+	/// every call instead of allocating a new array each time; callers must not modify them.
+	/// </summary>
+	private static readonly VirtualCurrency[] NO_CURRENCIES = new VirtualCurrency[]{};
+	private static readonly VirtualCurrencyPack[] NO_CURRENCY_PACKS = new VirtualCurrencyPack[]{};
+	private static readonly VirtualCategory[] NO_CATEGORIES = new VirtualCategory[]{};
+
+	/// <summary>
 	/// Keep in step with the Amazon asset version when metadata changes.
 	/// </summary>
 	public int GetVersion() {
@@ -14,19 +22,22 @@
 	}
 	
 	public VirtualCurrency[] GetCurrencies() {
-		return new VirtualCurrency[]{};
+		return NO_CURRENCIES;
 	}
 	
+	/// <summary>
+	/// Returns the same shared array on every call; callers must not modify it.
+	/// </summary>
 	public VirtualGood[] GetGoods() {
-		return new VirtualGood[] {fortyKGood, eightyKGood, threeHunKGood, sixFiftyKGood, DOUBLE_CR};
+		return ALL_GOODS;
 	}
 	
 	public VirtualCurrencyPack[] GetCurrencyPacks() {
-		return new VirtualCurrencyPack[]{};
+		return NO_CURRENCY_PACKS;
 	}
 	
 	public VirtualCategory[] GetCategories() {
-		return new VirtualCategory[]{};
+		return NO_CATEGORIES;
 	}
 
 		/// <summary>
@@ -71,4 +82,10 @@
 			new PurchaseWithMarket("double_cash_id", 4.99) 	 // purchase method is with real money through Google Play
 		);
 
+	/// <summary>
+	/// All goods in store order, built once. Static fields are initialised in textual order, so
+	/// this must stay below the goods it lists; moved above them it would hold only nulls.
+	/// </summary>
+	private static readonly VirtualGood[] ALL_GOODS = new VirtualGood[] {fortyKGood, eightyKGood, threeHunKGood, sixFiftyKGood, DOUBLE_CR};
+
 }
